Tables built from stacked or side-by-side slots come out wrong when the slots are not all divided alike. In a stacked grid, a title row above the columns, or one row with different columns, makes every divided row a nested table of its own, so the result is hard to edit in Word. In a side-by-side grid, a column with no divisions has its content repeated on every row. Rows that share the same columns should end up in one table, only the odd rows should be nested, and no content should appear twice.

The layout choice in BuildGridTable is all or nothing. It asks IsRegularGrid about the whole shape, and a yes leads to a flat table through BuildRegularTable. A no leads to one of two fallback layouts picked by mmq(). When mmq() is true, the fallback gives each slot its own row with a single cell and calls BuildShape on the slot, so any divided slot becomes a table inside that cell.

IsRegularGrid takes its expectations from whichever slot comes first. The first pass sets columnCount from that slot, even when the slot has no children. A count of 0 then fails against any later slot that has children, because the check only excuses the later slot for being empty, never the first one. A childless slot is therefore harmless in the middle of a stack and ruinous at the top, which is exactly where a title row sits.

Take a stacked grid with a childless title followed by two rows of three children, with boundaries at 100 and 200. Today columnCount becomes 0, the second slot reports 3, and the method returns false. The output is an outer table of three single-cell rows, with the two data rows each nested in their own table. Had the title been in second place, the same three slots would have passed, and BuildVerticalTable would have given rows of three, one and three cells.

The same weakness shows when one row merely differs. With boundaries at 150 in the first row and at 100 and 200 in the next two, the child counts are 2, 3 and 3, so the whole stack goes to the fallback. A child with children of its own anywhere has the same effect through the last loop of IsRegularGrid. Nothing about the matching rows justifies nesting them; they pay for a neighbour.

BuildVerticalTable hardly needs a regular grid in the first place. It opens each row separately and gives a childless slot one cell while a divided slot gets one cell per child, so it already mixes cell counts in one table. What it lacks is a way to handle a row that should not be flattened. I therefore want the decision made per row: flat where the row fits the shared columns, and BuildShape inside one full-width cell where it does not. The stacked fallback then has no purpose, since it equals the case where no row fits.

The shared columns have to come from somewhere, and I do not want to take them from the first divided row. In the 150 example that would keep the odd row flat and nest the two that agree. FindFlatRows instead treats each eligible row as a candidate, counts how many rows match its boundaries, and keeps the largest set. For that example the first candidate matches 1 row and the second matches 2, so rows two and three are flat and the first is nested. A tie goes to the earlier candidate, because only a strictly larger count replaces the best.

For the title example, the title has no boundaries to offer, the second slot matches both data rows, and the search stops because every eligible row is covered. The result is a single table with rows of one, three and three cells. That early stop also matters for cost: comparing every candidate with every row is quadratic, but a stack whose rows all agree finishes after one candidate.

Grids that pass today have to keep their layout. In a stack that passes now with a divided first slot, every other divided slot matches that one, so it is the first candidate and covers all of them at once. I keep the order of the arguments to Bounds2 as well, with the row's position first and the reference second, since the comparison is probably a tolerance and I have no reason to assume it is symmetric. A stack with no divided slots yields no candidates, and each row still becomes one cell filled by ConvertContent.

Side-by-side slots have the opposite fault. IsRegularGrid lets a childless column through whenever the first column is divided. BuildHorizontalTable then compares the row index with that column's child count, and with a count of 0 the comparison row >= 0 holds on every row. So with a first column of three children and a second column with none, the second column's content is converted three times, once per row. If the two columns swap places, the grid fails the check and goes to the single-row layout instead.

I considered converting the content in the first row and putting a filler in the cells below. It would keep the rows joined across the divided columns. But that row's height comes from the first child of slot 0, while the childless column's content belongs to the full height of the grid, so a long text would probably stretch the first row and push the others out of line. A vertical merge would be the proper answer, yet nothing in these lines offers one.

The single-row layout already deals with a childless column in first place, so I send every mixed side-by-side grid there. IsRegularGrid then accepts two cases: no slot has children, or every slot has only leaf children whose boundaries match slot 0. In the example the second column is rejected, and the grid becomes one row of two cells with the divided column nested and the other column's content placed once. The cost is that two divided columns beside a childless one also become nested tables. I accept that, because repeated content is worse than an extra level of nesting.

With that rule in place, the branch in BuildHorizontalTable for a column that runs out of children can never be taken, so it goes, and the comments that explain it go too. BuildRegularTable only chose between two orientations that BuildGridTable now tells apart itself, so it has no role either. Measuring boundaries is needed for both directions, so it becomes one helper that reads X for stacked slots and Y for side-by-side ones. Comparing boundary counts is enough to compare child counts, as long as childless slots are kept out, because a slot with n children gives n - 1 boundaries.

One assumption deserves a check. A childless row in a stack that used to fail now goes through ConvertContent rather than BuildShape. A passing stack already treats its childless rows this way, so the slot and its shape probably agree on having no children, but a mixed document should confirm it. Failure handling keeps its shape: the result is still combined with &=, the cell and row are closed, and the loop stops after a failed row. The rest of the program constructs this class from a converter and a context, and that side is not affected.

Tests should pin the layouts by counting tables, rows and cells. I want a title above two matching rows to give one table, an odd first row to be the only nested one, and a row with a deeper child to nest without affecting its neighbours. A stack of equal rows with a childless row in the middle should keep its present output. On the side-by-side side, a divided column next to a childless one should contain the childless column's text exactly once, in either order, while columns with matching children should still share their rows.

@@ -2,8 +2,9 @@
  * Converts a layout shape into nested table, row and cell elements, choosing a layout from how the
  * shape's slots and their children line up. The entry method tries BuildShape on a ShapeItem and
  * falls back to base.ggl when that fails or the item is not a shape. BuildShape either converts
- * the content directly or builds a grid; a grid is a regular table (horizontal or vertical) or a
- * simpler per-slot table, and BuildGridTable recurses into BuildShape for each slot. Every
+ * the content directly or builds a grid. A grid of stacked slots is one table whose rows are flat
+ * wherever they share the same columns. A grid of side-by-side slots is a table of shared rows, or
+ * a single row with one cell per slot. Slots that do not fit recurse into BuildShape. Every
  * Begin/End pair swaps LayoutHost's current container through containerStack and updates
  * creationStatus, which ConvertContent reads to decide whether to wrap its output in its own
  * one-cell table.
@@ -100,14 +101,19 @@
     {
         bool flag = true;
         BeginTable(GetAlignment(shape), GetLeftIndent(shape), GetTopOffset(shape));
-        if (IsRegularGrid(shape))
-        {
-            flag = BuildRegularTable(shape);
-        }
-        else if (!shape.__n5feceb66ffc86f38d952786c().mmq())
-        {
-            // When mmq() is false, all slots share one row, and its height comes from slot 0's
-            // bounds only.
+        if (shape.__n5feceb66ffc86f38d952786c().mmq())
+        {
+            // When mmq() is true, the slots are stacked and each one gets its own row.
+            flag = BuildVerticalTable(shape, flag);
+        }
+        else if (IsRegularGrid(shape))
+        {
+            flag = BuildHorizontalTable(shape, flag);
+        }
+        else
+        {
+            // Side-by-side slots that do not divide into the same rows all sit in one row, and its
+            // height comes from slot 0's bounds only.
             RectangleF rowBounds = shape.__n5feceb66ffc86f38d952786c().mmo(0).mmv();
             BeginRow(rowBounds.Height);
             for (int index = 0; index < shape.__n5feceb66ffc86f38d952786c().mmp(); index++)
@@ -126,54 +132,19 @@
             }
             EndRow();
         }
-        else
-        {
-            // When mmq() is true, each slot gets its own row holding a single cell sized by that
-            // slot's bounds.
-            for (int index = 0; index < shape.__n5feceb66ffc86f38d952786c().mmp(); index++)
-            {
-                RectangleF rowBounds = shape.__n5feceb66ffc86f38d952786c().mmo(index).mmv();
-                BeginRow(rowBounds.Height);
-                RectangleF cellBounds = shape.__n5feceb66ffc86f38d952786c().mmo(index).mmv();
-                BeginCell(cellBounds.Width, shape.__n5feceb66ffc86f38d952786c().mmo(index).mmo());
-                flag &= BuildShape((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(index).mmw());
-                EndCell();
-                EndRow();
-                if (!flag)
-                {
-                    break;
-                }
-            }
-        }
         EndTable();
         return flag;
     }
 
     /// <summary>
-    /// Reached only after IsRegularGrid succeeds. mmq() picks the orientation in the same way
-    /// IsRegularGrid used it to choose between X and Y positions.
-    /// </summary>
-    private bool BuildRegularTable(ShapeItem shape)
-    {
-        bool flag = true;
-        if (!shape.__n5feceb66ffc86f38d952786c().mmq())
-        {
-            flag = BuildHorizontalTable(shape, flag);
-        }
-        else
-        {
-            flag = BuildVerticalTable(shape, flag);
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Each slot becomes a row. A slot with children gives one cell per child, and a slot without
-    /// children becomes a single cell of its own width. Cells are filled with ConvertContent, not
-    /// BuildShape, so no further nesting happens here.
+    /// Each slot becomes a row. A slot without children becomes a single cell of its own width. A
+    /// slot that FindFlatRows accepts gives one cell per child, filled with ConvertContent. Any
+    /// other slot becomes a single cell filled with BuildShape, so only that row holds a nested
+    /// table.
     /// </summary>
     private bool BuildVerticalTable(ShapeItem shape, bool result)
     {
+        bool[] flatRows = FindFlatRows(shape);
         for (int row = 0; row < shape.__n5feceb66ffc86f38d952786c().mmp(); row++)
         {
             RectangleF rowBounds = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmv();
@@ -187,6 +158,15 @@
                 result &= ConvertContent((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(row).mmw());
                 EndCell();
             }
+            else if (!flatRows[row])
+            {
+                // The row has its own columns or deeper children, so it is nested in one cell and
+                // leaves the rows around it flat.
+                RectangleF cellBounds = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmv();
+                BeginCell(cellBounds.Width, shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo());
+                result &= BuildShape((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(row).mmw());
+                EndCell();
+            }
             else
             {
                 for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp(); column++)
@@ -211,9 +191,60 @@
     }
 
     /// <summary>
+    /// Marks the stacked slots whose children can be cells of one shared table. Every slot with
+    /// only leaf children is tried as the model for the columns, and the model matched by the most
+    /// slots wins, the earliest one on a tie. Example: with boundaries at 150 in the first row and
+    /// at 100 and 200 in the next two, the result is false, true, true. Slots without children are
+    /// never marked.
+    /// </summary>
+    private bool[] FindFlatRows(ShapeItem shape)
+    {
+        int rowCount = shape.__n5feceb66ffc86f38d952786c().mmp();
+        // An entry stays null when the slot has no children or has children that are divided again.
+        ArrayList[] boundaries = new ArrayList[rowCount];
+        int candidateCount = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            CellSlot slot = shape.__n5feceb66ffc86f38d952786c().mmo(row);
+            if (HasOnlyLeafChildren(slot))
+            {
+                boundaries[row] = GetBoundaries(slot, true);
+                candidateCount++;
+            }
+        }
+        bool[] flatRows = new bool[rowCount];
+        int bestCount = 0;
+        // The search ends as soon as one model covers every candidate, so a stack of equal rows
+        // needs a single pass.
+        for (int model = 0; model < rowCount && bestCount < candidateCount; model++)
+        {
+            if (boundaries[model] == null)
+            {
+                continue;
+            }
+            bool[] matches = new bool[rowCount];
+            int matchCount = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (boundaries[row] != null && MatchesBoundaries(boundaries[row], boundaries[model]))
+                {
+                    matches[row] = true;
+                    matchCount++;
+                }
+            }
+            if (matchCount > bestCount)
+            {
+                bestCount = matchCount;
+                flatRows = matches;
+            }
+        }
+        return flatRows;
+    }
+
+    /// <summary>
     /// Each slot becomes a column. If slot 0 has no children, there is a single row. Otherwise the
-    /// row count is slot 0's child count, and each slot supplies either its child for that row or,
-    /// when it has fewer children, its own bounds and content.
+    /// row count is slot 0's child count, and each slot supplies its child for that row. Reached
+    /// only after IsRegularGrid succeeds.
     /// </summary>
     private bool BuildHorizontalTable(ShapeItem shape, bool result)
     {
@@ -308,28 +339,17 @@
         }
         else
         {
-            // Rows follow slot 0's child count. IsRegularGrid has already required every non-empty
-            // slot to have that same count.
+            // Rows follow slot 0's child count. IsRegularGrid has already required every slot to
+            // have that same count.
             for (int row = 0; row < shape.__n5feceb66ffc86f38d952786c().mmo(0).mmp(); row++)
             {
                 RectangleF rowBounds = shape.__n5feceb66ffc86f38d952786c().mmo(0).mmo(row).mmv();
                 BeginRow(rowBounds.Height);
                 for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmp(); column++)
                 {
-                    // A slot with fewer children than the row index, which means an empty slot,
-                    // supplies its own bounds and content as the cell for that row.
-                    if (row >= shape.__n5feceb66ffc86f38d952786c().mmo(column).mmp())
-                    {
-                        RectangleF cellBounds = shape.__n5feceb66ffc86f38d952786c().mmo(column).mmv();
-                        BeginCell(cellBounds.Width, shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo());
-                        result &= ConvertContent((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(column).mmw());
-                    }
-                    else
-                    {
-                        RectangleF cellBounds = shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmv();
-                        BeginCell(cellBounds.Width, shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmo());
-                        result &= ConvertContent((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmw());
-                    }
+                    RectangleF cellBounds = shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmv();
+                    BeginCell(cellBounds.Width, shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmo());
+                    result &= ConvertContent((ShapeItem)shape.__n5feceb66ffc86f38d952786c().mmo(column).mmo(row).mmw());
                     EndCell();
                     if (!result)
                     {
@@ -550,88 +570,93 @@
     }
 
     /// <summary>
-    /// Requires every non-empty slot to have the same child count as the first slot, with matching
-    /// child boundary positions at each index, compared by Bounds2. It also requires that no child
-    /// has children of its own. Example: if the first slot has 3 children with boundaries at 100
-    /// and 200, every other non-empty slot needs 3 children with boundaries matching 100 and 200.
+    /// Used for side-by-side slots only. Either no slot has children, or every slot has only leaf
+    /// children whose boundaries match those of slot 0. A mix of slots with and without children
+    /// is refused, because a slot without children has no content of its own for each row.
+    /// Example: if slot 0 has 3 children with boundaries at 100 and 200, every other slot needs 3
+    /// children with boundaries matching 100 and 200.
     /// </summary>
     private bool IsRegularGrid(ShapeItem shape)
     {
-        bool flag = true;
-        int columnCount = -1;
+        CellSlot first = shape.__n5feceb66ffc86f38d952786c().mmo(0);
+        ArrayList reference = GetBoundaries(first, false);
+        for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmp(); column++)
+        {
+            CellSlot slot = shape.__n5feceb66ffc86f38d952786c().mmo(column);
+            if (first.mmp() == 0)
+            {
+                if (slot.mmp() != 0)
+                {
+                    return false;
+                }
+            }
+            else if (!HasOnlyLeafChildren(slot) || !MatchesBoundaries(GetBoundaries(slot, false), reference))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot has at least one child and no child has children of its own.
+    /// </summary>
+    private bool HasOnlyLeafChildren(CellSlot slot)
+    {
+        for (int index = 0; index < slot.mmp(); index++)
+        {
+            if (slot.mmo(index).mmp() != 0)
+            {
+                return false;
+            }
+        }
+        return slot.mmp() != 0;
+    }
+
+    /// <summary>
+    /// Records one boundary for each child except the last. Stacked slots are divided into columns,
+    /// so the X of mms().pix() is used; side-by-side slots are divided into rows, so the Y of
+    /// mmu().pix() is used.
+    /// </summary>
+    private ArrayList GetBoundaries(CellSlot slot, bool stacked)
+    {
         ArrayList positions = new ArrayList();
-        for (int row = 0; row < shape.__n5feceb66ffc86f38d952786c().mmp(); row++)
-        {
-            // The first slot sets columnCount and records one boundary for each child except the
-            // last. If that slot is empty, columnCount becomes 0, and any later non-empty slot
-            // then fails.
-            if (columnCount == -1)
-            {
-                columnCount = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp();
-                for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp() - 1; column++)
-                {
-                    float position;
-                    // mmq() selects the X of mms().pix() or the Y of mmu().pix() as the boundary
-                    // coordinate.
-                    if (shape.__n5feceb66ffc86f38d952786c().mmq())
-                    {
-                        PointF pointF = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo(column).mms().pix();
-                        position = pointF.X;
-                    }
-                    else
-                    {
-                        PointF pointF = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo(column).mmu().pix();
-                        position = pointF.Y;
-                    }
-                    positions.Add(position);
-                }
+        for (int index = 0; index < slot.mmp() - 1; index++)
+        {
+            float position;
+            if (stacked)
+            {
+                PointF pointF = slot.mmo(index).mms().pix();
+                position = pointF.X;
             }
             else
             {
-                // Empty slots pass this check and contribute no positions.
-                if (shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp() != 0 && columnCount != shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp())
-                {
-                    flag = false;
-                    break;
-                }
-                for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp() - 1; column++)
-                {
-                    float position;
-                    if (shape.__n5feceb66ffc86f38d952786c().mmq())
-                    {
-                        PointF pointF2 = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo(column).mms().pix();
-                        position = pointF2.X;
-                    }
-                    else
-                    {
-                        PointF pointF2 = shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo(column).mmu().pix();
-                        position = pointF2.Y;
-                    }
-                    if (!Bounds2.__n5feceb66ffc86f38d952786c(position, (float)positions[column]))
-                    {
-                        flag = false;
-                        // This break leaves only the inner loop, but flag stays false because
-                        // nothing sets it back to true.
-                        break;
-                    }
-                }
-            }
-        }
-        if (flag)
-        {
-            for (int row = 0; row < shape.__n5feceb66ffc86f38d952786c().mmp(); row++)
-            {
-                for (int column = 0; column < shape.__n5feceb66ffc86f38d952786c().mmo(row).mmp(); column++)
-                {
-                    if (shape.__n5feceb66ffc86f38d952786c().mmo(row).mmo(column).mmp() != 0)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-            }
-        }
-        return flag;
+                PointF pointF = slot.mmo(index).mmu().pix();
+                position = pointF.Y;
+            }
+            positions.Add(position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Compares two boundary lists by Bounds2. Equal list lengths mean equal child counts, provided
+    /// that both slots have children.
+    /// </summary>
+    private bool MatchesBoundaries(ArrayList positions, ArrayList reference)
+    {
+        if (positions.Count != reference.Count)
+        {
+            return false;
+        }
+        for (int index = 0; index < positions.Count; index++)
+        {
+            if (!Bounds2.__n5feceb66ffc86f38d952786c((float)positions[index], (float)reference[index]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
